The suspension panel knows only a fixed set of legal grounds. When a contract row carries a code outside that set, in either the main state or the previous state, the panel asks the dropdown to select a value it has no entry for. The user then has no way to see which ground is recorded, and saving may lose it. Such a code should appear in the dropdown as an unknown legal ground with its number, be selected, and be available to read back unchanged. Listed grounds, the blank entry and "Alt temei legal" must behave as they do today.

The dropdown is filled once, in the constructor, with a blank entry keyed -1, eighteen articles keyed 1 to 18, and "Alt temei legal" keyed 0. Those twenty keys are the whole vocabulary of the control. The rows it displays are under no such limit: CStareTemeiLegal and CStarePrecTemeiLegal are nullable numbers, and nothing in the two Set methods checks that the number is one the constructor added.

Both Set methods handle the code the same way. If the column has a value, that value goes straight into ddlType.SelectedValue; otherwise -1 goes in and the blank entry is selected. The null case is covered properly. The case that is not covered is a value that exists but has no item, and the code treats it exactly like a listed one.

Take a row whose CStareTemeiLegal is 25. Today HasValue is true, so the control runs ddlType.SelectedValue = 25 against a list that has no entry with that key. What happens next is up to the dropdown class: probably it ends up with no selection or keeps the earlier one, and it could also throw. None of these is right. The best of them shows an empty box for a contract that does have a legal ground, and the worst shows a different ground.

The display is only half of the concern. The comments here say that the Read methods turn -1, and only -1, into a null column, and store other values as they are. So whatever the dropdown reports after a failed selection is probably what goes back into the row. Someone who opens a contract to correct a date could then overwrite a legal ground they never touched and were never told about. For a record with legal weight, that is a poor outcome.

My approach is to give the unlisted code an item of its own at the moment a row carrying it is shown. For 25 the list gains "Temei legal necunoscut (cod 25)" with key 25, and then 25 is selected. The user sees that something is recorded and which number it is, and the selected value is a real key, so it can be read back like any other. I need no new capability from the dropdown, since AddItem and SelectedValue are both already used here in this form.

I considered mapping unlisted codes to "Alt temei legal", because that entry already means some other ground. But its key is 0, and the comment beside it stresses that 0 is a real code, so the mapping would swap 25 for 0 on the next save. Falling back to the blank entry is worse, because it would turn the code into null. Refusing to show the contract would block all work on it over a label that is missing. Keeping the number visible is the only option of these that loses nothing.

To know whether a code has an item, the control has to remember what it added. A range test for 0 to 18 would pass today, but it would quietly become wrong when somebody adds an article or leaves a gap in the numbering. Asking the dropdown for its items would rest on members I have not seen used in this code. So I keep a small list of codes, and a helper, AddTemeiLegal, that adds the item and records its code in one step. The constructor calls that helper for every entry, which is why all twenty lines change although their texts, keys and order do not. A plain List<int> is enough for about twenty entries, and it only needs the System.Collections.Generic import.

The selection itself moves into one method, SelectTemeiLegal, which takes the nullable code. The main and previous states need the identical rule, and writing the check out twice would invite the two to drift apart. Each Set method then hands over its own column, CStareTemeiLegal in one and CStarePrecTemeiLegal in the other, and the pairing of columns stays obvious at the call site.

The ordinary inputs keep their results. For a row with 4, the code is already recorded, no item is added, and SelectedValue becomes 4 as before. For 0, "Alt temei legal" is selected, since 0 is recorded like the rest and is never mistaken for an absent code. For null, -1 is selected and the blank entry shows. A row that literally holds -1 also lands on the blank entry, because that key is registered in the constructor too, so no odd "unknown" item appears for it.

Showing the same row twice must not produce two entries. Because the helper records each code it adds, the second time 25 arrives it is found and simply selected. The same holds if the main state and the previous state carry the same unlisted code in one control. If an article is later given key 25 in the constructor, its proper label takes over without further work, since the code is then known before any row is shown.

One consequence deserves to be stated plainly: an added item stays in the list for as long as the control lives. If the same instance is later used for another contract, the user could pick the unknown ground there. I accept that. The entry names itself as unknown, it comes only from a code found in a row, and removing it would need a dropdown operation whose behaviour I would first have to check. The new entry goes in after the existing ones, so index 0 should remain the blank item, provided the dropdown does not sort.

A test should load a row with 25 through each Set method, check that the selected value is 25, and check that reading into a row gives 25 back rather than null or 0. It should load that row again and confirm that there is still only one such entry. Alongside that, it should pin null, 0, 4 and 18 to their present selections, and confirm that a freshly built control still starts on the blank entry.

@@ -4,46 +4,71 @@
  * dropdown, and the Read methods copy them back in the same pairing. Each pair exists twice: once
  * for the main state columns (CStare...) and once for the previous-state columns (CStarePrec...).
  * Every override first calls its base implementation and then handles only the fields this control
- * owns.
+ * owns. A legal-ground code that is missing from the dropdown gets its own item when a row
+ * carrying it is shown, so the code stays visible and can be read back unchanged.
  */
+using System.Collections.Generic;
 using WinSal.Classes.DataMapper.Revisal;
 
 namespace WinSal.Controls.Persoana.Contracte
 {
     public partial class UCStareContractSuspendare : WinSal.Controls.Persoana.Contracte.UCStareContractBase
     {
+        // Codes that already have an item in ddlType. Filled only by AddTemeiLegal, so it always
+        // matches the dropdown.
+        private readonly List<int> coduriTemeiLegal = new List<int>();
+
         public UCStareContractSuspendare()
         {
             InitializeComponent();
 
             // The blank item with value -1 stands for "no legal ground" and maps to a null column
             // in the Read methods.
-            ddlType.AddItem("", -1);
-            ddlType.AddItem("Art. 50 alin. (1) lit. a) din Codul muncii", 1);
-            ddlType.AddItem("Art. 50 alin. (1) lit. b) din Codul muncii", 2);
-            ddlType.AddItem("Art. 50 alin. (1) lit. c) din Codul muncii", 3);
-            ddlType.AddItem("Art. 50 alin. (1) lit. d) din Codul muncii", 4);
-            ddlType.AddItem("Art. 50 alin. (1) lit. e) din Codul muncii", 5);
-            ddlType.AddItem("Art. 50 alin. (1) lit. f) din Codul muncii", 6);
-            ddlType.AddItem("Art. 50 alin. (1) lit. g) din Codul muncii", 7);
-            ddlType.AddItem("Art. 51 lit. a) din Codul muncii", 8);
-            ddlType.AddItem("Art. 51 lit. b) din Codul muncii", 9);
-            ddlType.AddItem("Art. 51 lit. c) din Codul muncii", 10);
-            ddlType.AddItem("Art. 51 lit. d) din Codul muncii", 11);
-            ddlType.AddItem("Art. 51 lit. e) din Codul muncii", 12);
-            ddlType.AddItem("Art. 51 lit. f) din Codul muncii", 13);
-            ddlType.AddItem("Art. 51 lit. g) din Codul muncii", 14);
-            ddlType.AddItem("Art. 51 lit. h) din Codul muncii", 15);
-            ddlType.AddItem("Art. 51 lit. i) din Codul muncii", 16);
-            ddlType.AddItem("Art. 51 lit. j) din Codul muncii", 17);
-            ddlType.AddItem("Art. 51 lit. k) din Codul muncii", 18);
+            AddTemeiLegal("", -1);
+            AddTemeiLegal("Art. 50 alin. (1) lit. a) din Codul muncii", 1);
+            AddTemeiLegal("Art. 50 alin. (1) lit. b) din Codul muncii", 2);
+            AddTemeiLegal("Art. 50 alin. (1) lit. c) din Codul muncii", 3);
+            AddTemeiLegal("Art. 50 alin. (1) lit. d) din Codul muncii", 4);
+            AddTemeiLegal("Art. 50 alin. (1) lit. e) din Codul muncii", 5);
+            AddTemeiLegal("Art. 50 alin. (1) lit. f) din Codul muncii", 6);
+            AddTemeiLegal("Art. 50 alin. (1) lit. g) din Codul muncii", 7);
+            AddTemeiLegal("Art. 51 lit. a) din Codul muncii", 8);
+            AddTemeiLegal("Art. 51 lit. b) din Codul muncii", 9);
+            AddTemeiLegal("Art. 51 lit. c) din Codul muncii", 10);
+            AddTemeiLegal("Art. 51 lit. d) din Codul muncii", 11);
+            AddTemeiLegal("Art. 51 lit. e) din Codul muncii", 12);
+            AddTemeiLegal("Art. 51 lit. f) din Codul muncii", 13);
+            AddTemeiLegal("Art. 51 lit. g) din Codul muncii", 14);
+            AddTemeiLegal("Art. 51 lit. h) din Codul muncii", 15);
+            AddTemeiLegal("Art. 51 lit. i) din Codul muncii", 16);
+            AddTemeiLegal("Art. 51 lit. j) din Codul muncii", 17);
+            AddTemeiLegal("Art. 51 lit. k) din Codul muncii", 18);
             // "Alt temei legal" uses value 0, which is a real code. Only -1 becomes null, so
             // choosing this item stores 0.
-            ddlType.AddItem("Alt temei legal", 0);
+            AddTemeiLegal("Alt temei legal", 0);
 
             // Index 0 is the blank item added first, so a new control starts with no legal ground
             // selected.
             ddlType.SelectedIndex = 0;
+        }
+
+        // Adds a legal ground to the dropdown and remembers that its code has an item.
+        private void AddTemeiLegal(string text, int cod)
+        {
+            ddlType.AddItem(text, cod);
+            coduriTemeiLegal.Add(cod);
+        }
+
+        // Selects the item for a row's legal-ground code; null selects the blank item. A code
+        // without an item gets one first, which then stays in the list.
+        private void SelectTemeiLegal(int? temeiLegal)
+        {
+            int cod = temeiLegal.HasValue ? temeiLegal.Value : -1;
+
+            if (!coduriTemeiLegal.Contains(cod))
+                AddTemeiLegal("Temei legal necunoscut (cod " + cod + ")", cod);
+
+            ddlType.SelectedValue = cod;
         }
 
         public override void SetContractStarePrincipala(PersoaneContracteRow contractRow)
@@ -59,10 +84,7 @@
             
             // A null code selects the blank -1 item. For example, a row with no legal ground shows
             // the empty entry, and reading it back writes null again.
-            if (contractRow.CStareTemeiLegal.HasValue)
-                ddlType.SelectedValue = contractRow.CStareTemeiLegal.Value;
-            else
-                ddlType.SelectedValue = -1;
+            SelectTemeiLegal(contractRow.CStareTemeiLegal);
         }
 
         public override void SetContractStarePrecedenta(PersoaneContracteRow contractRow)
@@ -73,10 +95,7 @@
             ucCalendar3.Value = contractRow.CStarePrecDataIncetare;
             ucCalendar2.Value = contractRow.CStarePrecDataSfarsit;
 
-            if (contractRow.CStarePrecTemeiLegal.HasValue)
-                ddlType.SelectedValue = contractRow.CStarePrecTemeiLegal.Value;
-            else
-                ddlType.SelectedValue = -1;
+            SelectTemeiLegal(contractRow.CStarePrecTemeiLegal);
         }
 
         public override void ReadContractStarePrincipala(PersoaneContracteRow contractRow)
